Choosing the default point input command arms only the map that is active at that moment. Someone placing default points across several open maps has to return to the command after each switch, which interrupts steady work.

Holding Shift while choosing the command should keep default point input going on each further map as it becomes active. A map should be armed only once, so a tool picked there later is left alone. The command should report itself as checked while this is on, and choosing it again without Shift should end it. Choosing it without Shift otherwise works as today.

The command does its whole job at the moment of the click. OnClick takes the MapControl of the active view, builds an InputPnt in PntDefault mode for it, hands it to SetBasTool and focuses the map. The tool belongs to that one control, because mapCtrl goes into its constructor and SetBasTool is called on the same object. Nothing in the command remembers that the user is in the middle of placing points.

The cost shows as soon as a second map is involved. Say maps A and B are open and the user chooses the command on A. A gets the tool. When the user moves to B, the only thing the state handler does is pass the event to DesktopStateManager.SetPluginEnable with Pnt_Active, so B keeps whatever tool it had. To carry on placing points there, the user has to go back to the command, and so on for each further map.

This cannot simply become the normal behaviour. Many users choose the command for one map and expect the others to be untouched, and that must stay so. It has to be something the user asks for at the moment of choosing the command. OnClick takes no arguments, so the natural signal is a modifier key, read through the static Control.ModifierKeys of Windows Forms. I prefer Shift to Ctrl: Ctrl is the usual half of a keyboard shortcut, and if a host ever binds one to this command, every use of it would switch the mode on by accident.

The other signal I consider is a public property on the class. The toolbar and the ribbon group both name this command only through typeof(InputPntDefault).ToString(), so the object itself is probably created by the plugin engine and neither place has an instance to set a property on. Such an option would exist without anyone being able to reach it. With the modifier, both entries get the feature and neither has to change.

For noticing a new map I use the state event that the command already listens to. I expect it to fire when the active view changes, since enablement depends on what is active, but that still has to be checked in the running program. The design tolerates some looseness here: the handler reads ActiveContentsView each time, so if one event arrives while the old view is still reported, the next one catches up. Events that have nothing to do with a map switch find a map that is already armed and do nothing.

The point that needs most care is arming a map once only. If I installed the tool on every state event, the user could never pan or select on a map while the mode is on, because the next event would put point input back. Comparing with the last map alone is not enough either: going from A to B and back to A would replace a tool the user has picked on A in the meantime. So the command keeps the set of maps armed since the mode began, and skips any map in it.

That set must not keep closed maps alive. The command object probably lives as long as the application, and a plain list of MapControl references would hold every map ever visited in the mode. I store WeakReference objects and drop the dead ones whenever the list is searched. Reacting to the closing of a view would be tidier in theory, but I know of no such event on the application object, and the weak list needs no cooperation from anything else.

With values, the present lines and the new ones compare like this. Today a click on A gives A the tool, and a later state event with B active installs nothing. With Shift held, the click on A sets followActiveMap to true and startedMaps holds A. The event with B active finds B missing, so the list becomes A and B, and B gets its own InputPnt in PntDefault mode. Returning to A finds it in the list and leaves its tool alone. Without Shift, followActiveMap is false, the list is empty, and the event with B active returns at the first check, which matches today's outcome.

Ending the mode follows from the same assignment. Each choice on a map view overwrites followActiveMap with the current Shift state and clears the list, so a plain choice ends the mode and still arms the current map as it always does. Choosing again with Shift restarts the mode with a fresh list, so maps visited earlier can be armed once more. If the active view is not a map view, OnClick skips as it does now, and the mode stays as it was.

Focus and ordering differ between the two paths. After a click the map still gets the focus explicitly. On the carry-over path I leave the focus alone, because the user is already activating that view, and moving the focus from inside a state event could disturb the switch. I also record the map before installing the tool. If SetBasTool leads to another state event, the nested call then finds the map in the list and does not install a second tool.

The carry-over path can meet a map without an active point layer, where the command itself would probably be disabled. I accept that. OnClick does not tie the tool to a layer of its own choosing, it passes null there, and a tool installed today stays on its map when the active layer changes afterwards, so the tool probably copes with that already. It is worth trying by hand. The handler can also run at moments the user does not choose, perhaps while a view is still being built, so there a missing MapControl simply means waiting for the next event.

Checked returns a constant false today, so using it for the mode takes no meaning away from anyone. It reports that input is being carried over, and deliberately not that the point tool is current on the active map, which this class cannot know once another command replaces it. Whether the menu and the ribbon read Checked again after a click has to be checked. The mode also lives in the command instance, so if the engine creates separate objects for the toolbar and the ribbon, each has its own. The caption, message and tooltip texts stay as they are, since a hint about Shift belongs in the localised resources.

A test with a fake application and two map views should pin down the sequence A, B, A: after a Shift choice, B is armed exactly once and A is not armed again on return. It should also pin down that a plain choice never touches B, that a plain choice after a Shift choice stops the carry-over, and that Checked is true only in between. Since ModifierKeys reads the real keyboard, the Shift part probably needs a manual check or simulated key state.

@@ -4,6 +4,9 @@
  * application and subscribes to state changes, so enablement is handed to
  * DesktopStateManager.SetPluginEnable with Pnt_Active as the required flag. The Enabled property
  * always returns false, and OnClick assumes OnCreate got a non-null hook.
+ * Holding Shift while choosing the command carries the input over to every other map that becomes
+ * active, once per map. Checked is true during that time, and choosing the command without Shift
+ * ends it.
  */
 using RalteTec.PluginEngine;
 using RalteTec.GeoMap;
@@ -12,6 +15,8 @@
 ///编目插件的类
 using RalteTec.WorkSpace.Plugin;
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using RalteTec.WorkSpace;
 
@@ -21,6 +26,13 @@
     {
         private RalteTec.PluginEngine.IApplication app = null;
 
+        // True while the input is carried over to every map that becomes active.
+        private bool followActiveMap = false;
+
+        // The maps that already got the tool since following began. The references are weak so
+        // that this command does not keep a closed map alive.
+        private readonly List<WeakReference> startedMaps = new List<WeakReference>();
+
         #region ICommand 成员
 
         public Bitmap Bitmap
@@ -61,7 +73,8 @@
         {
             get
             {
-                return false;
+                // Shows the carry-over mode only, not whether the point tool is current.
+                return this.followActiveMap;
             }
         }
 
@@ -104,10 +117,15 @@
             if ((this.app.ActiveContentsView != null) && (this.app.ActiveContentsView is IMapContentsView))
             {
                 GISControl.MapControl mapCtrl = (this.app.ActiveContentsView as IMapContentsView).MapControl;
-                // The CrtPntType value decides which point input the shared InputPnt tool runs.
-                // The sibling input commands differ mainly in this value.
-                InputPnt draw = new InputPnt(mapCtrl, null, CrtPntType.PntDefault);
-                mapCtrl.SetBasTool(draw);
+                // Every click decides anew: with Shift the input follows the active map, without
+                // Shift it stays on this map and an earlier following ends.
+                this.followActiveMap = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+                this.startedMaps.Clear();
+                if (this.followActiveMap)
+                {
+                    this.startedMaps.Add(new WeakReference(mapCtrl));
+                }
+                this.StartInput(mapCtrl);
                 // Focus is given to the map control right after the tool is set, so keyboard input
                 // goes to the map without another click.
                 mapCtrl.Focus();
@@ -132,6 +150,58 @@
         {
             // Only Pnt_Active is required for this command.
             MapEditor.Plugin.DesktopStateManager.SetPluginEnable(this.app, this, e, StateEnum.Pnt_Active);
+            this.CarryInputToActiveMap();
+        }
+
+        #endregion
+
+        #region 跟随活动地图
+
+        private void StartInput(GISControl.MapControl mapCtrl)
+        {
+            // The CrtPntType value decides which point input the shared InputPnt tool runs.
+            // The sibling input commands differ mainly in this value.
+            InputPnt draw = new InputPnt(mapCtrl, null, CrtPntType.PntDefault);
+            mapCtrl.SetBasTool(draw);
+        }
+
+        private void CarryInputToActiveMap()
+        {
+            if (!this.followActiveMap)
+            {
+                return;
+            }
+
+            IMapContentsView mapView = this.app.ActiveContentsView as IMapContentsView;
+            if (mapView == null)
+            {
+                return;
+            }
+
+            // A map is served once only, so a tool the user picks there later is not replaced.
+            GISControl.MapControl mapCtrl = mapView.MapControl;
+            if ((mapCtrl == null) || this.IsStarted(mapCtrl))
+            {
+                return;
+            }
+
+            // Recorded before the tool is set, in case setting it raises another state change.
+            this.startedMaps.Add(new WeakReference(mapCtrl));
+            this.StartInput(mapCtrl);
+        }
+
+        private bool IsStarted(GISControl.MapControl mapCtrl)
+        {
+            // Entries of maps that no longer exist are dropped on the way.
+            this.startedMaps.RemoveAll(delegate(WeakReference entry) { return !entry.IsAlive; });
+            foreach (WeakReference started in this.startedMaps)
+            {
+                if (object.ReferenceEquals(started.Target, mapCtrl))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
